The retouch session keeps a Drawing flag for the stroke sequence, but never checks it. A caller can run Move or End with no stroke open, call Begin twice, or call Undo, Commit or SetSource in the middle of a stroke, and each of these goes straight to the engine. A Commit mid-stroke resets the action count to zero, and the stroke's End then overwrites it. Out-of-order calls should fail at once, with a clear managed error, before they reach the engine. Read-only calls such as Patch, Hover and Snapshot should keep working during a stroke.

The class describes its own protocol in the header: a stroke runs Begin, then any number of Move calls, then End. It tracks that protocol through the Drawing property. Begin sets Drawing to true after the native begin succeeds, and End clears it after the native end succeeds. Nothing else in the wrapper reads Drawing. Every method forwards its call to the native library whatever state the session is in. The flag records the stroke state but is never enforced, and that is the whole weakness.

The bookkeeping goes wrong in a concrete way. Commit calls the native commit and then sets Count to 0. If a stroke is open at that point, Drawing stays true. When the caller later ends the stroke, End assigns Count from the native end result, which replaces the zero Commit just set. The managed Count then reflects a commit that happened in the middle of a stroke, and that is probably not a state the engine expects. Undo has a similar problem. It assigns Count from the native undo result while an unfinished stroke is still open. That stroke is probably not counted as an action yet, because End is what returns the new count.

The reverse direction is just as loose. Move and End can be called with no stroke open. In that case the native side either returns a negative code, which Check turns into the generic IOException built from Locales.Translate("retouch_error") plus the code, or it does something undefined. Either way the caller learns nothing about what it did wrong. A second Begin while Drawing is already true asks the engine to open a stroke on top of one it has not ended. SetSource mid-stroke changes the clone source and offset under a stroke that is already running.

I want these sequencing errors caught in managed code, before any native call, with an InvalidOperationException. That is the standard .NET exception for "this object is not in a state where this call is valid". It also stays separate from the IOException that Check uses for real engine failures, so a caller can tell "you called this out of order" apart from "the engine failed". I considered reusing Check with a fake negative code. That would blur the two cases and fill the localized error text with codes that never came from the engine.

To keep each guard to one line, I add a small private helper next to Check. It takes the Drawing value the call requires and the name of the calling method. It returns quietly when the state matches and otherwise throws with a message that says which call was refused and what to do. For the case that needs a stroke, the message is the action name followed by "needs a stroke in progress; call Begin first." For the case that forbids one, it is the action name followed by "is not allowed while a stroke is in progress; call End first." I write these messages in plain English instead of passing them through Locales. They describe programming errors, not conditions a user can act on, and adding translation keys would reach into locale data outside this class.

Six methods get the guard. Begin, SetSource, Undo and Commit require that no stroke is open. Move and End require an open stroke. Each guard is the first statement in its method, so a refused call leaves Count and Drawing exactly as they were and never touches the handle. For End this keeps the existing documented behavior, where Drawing is cleared only after Check succeeds. If End is refused or the native end fails, Drawing keeps its current value.

I deliberately leave Patch, Hover and Snapshot unguarded. Move returns the changed rectangle during a stroke, and the natural next step for a caller is probably to ask Patch for the pixels of that rectangle to repaint it. Refusing Patch mid-stroke would break the main drawing loop. Hover is a cursor preview and Snapshot only reads the image, so neither changes the action count or the stroke state.

I also considered making Begin cancel an open stroke on its own, or making End with no stroke a silent no-op. Both would hide caller bugs and would pick a policy for the caller, such as discarding work or ignoring a stray mouse-up. Throwing is consistent across all six methods, and it matches how the class already treats native failures, which is loudly. A caller that wants to cancel defensively can check Drawing first, since that property is public.

Here are two examples. Take a session where Begin has succeeded, so Drawing is true, and the caller then calls Commit. Today the native commit runs and Count becomes 0. A later End then sets Count to whatever the engine returns. With the guard, Commit throws an InvalidOperationException whose message starts "Commit is not allowed while a stroke is in progress". The native commit is never called, Count keeps its previous value and Drawing stays true. Second example: on a fresh session, Move with some point today calls the native move with Drawing false. Under the guard it throws "Move needs a stroke in progress; call Begin first." and never allocates the int[4] buffer.

Edge cases. If Begin's native call fails, Check throws before Drawing is set, so a following Begin is still allowed, which is right because no stroke opened. If Move's native call fails, Drawing stays true, so the caller can still call End(true) to cancel, and End is not refused. The header comment, the End, Undo and Commit summaries, and the SetSource comment all need a sentence about the enforced order, because right now they describe the sequence without saying it is checked. The existing wording about when Drawing and Count change stays true.

The public surface does not change. No signature changes, the Drawing and Count properties keep their meaning, and callers that already follow Begin, Move, End see no difference. Only calls made out of order behave differently. They now throw InvalidOperationException where before they either reached the engine or failed with the generic retouch IOException.

A test should check both sides of each guard. Move and End on a fresh session must throw InvalidOperationException. Begin, SetSource, Undo and Commit after a successful Begin must throw as well. After such a refusal, Count and Drawing must be unchanged. Patch, Hover and Snapshot must still work between Begin and End. Finally, a normal Begin, Move, End, Undo, Commit sequence must work exactly as before, with Count ending at 0 after Commit.

@@ -3,6 +3,8 @@
  * handle is disposed or finalized. The constructor creates the session from an image, and every
  * wrapper method then passes the handle to the native library. A stroke runs Begin, then any
  * number of Move calls, then End. Undo steps back one action, and Commit resets the action count.
+ * Calls made out of that order (Move or End with no stroke open, or Begin, SetSource, Undo or
+ * Commit while one is open) throw InvalidOperationException before reaching the engine.
  * Every native return code goes through Check, which throws on negative values. Patch and Hover
  * turn native pixel buffers into Bitmaps and then free those buffers.
  */
@@ -75,16 +77,33 @@
             return code;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when Drawing is not the state the named action needs,
+        /// so an out-of-order call fails before anything reaches the engine and leaves Count and
+        /// Drawing as they were.
+        /// </summary>
+        void Require(bool drawing, string action) {
+            if (Drawing == drawing) return;
+            throw new InvalidOperationException(drawing
+                ? action + " needs a stroke in progress; call Begin first."
+                : action + " is not allowed while a stroke is in progress; call End first.");
+        }
+
         public void SetSource(NativeImage image, Point offset) {
+            // The source can only change between strokes.
+            Require(false, "SetSource");
             // A null image takes the clear-source binding, which ignores the offset.
             Check(image == null ? lanvetia_retouch_clear_source(this, IntPtr.Zero, 0, 0)
                                 : lanvetia_retouch_source(this, image, offset.X, offset.Y));
         }
         public void Begin(PointF point, float radius, float feather) {
+            // A second Begin would open a stroke over one the engine has not ended yet.
+            Require(false, "Begin");
             Check(lanvetia_retouch_begin(this, point.X, point.Y, radius, feather));
             Drawing = true;
         }
         public Rectangle Move(PointF point) {
+            Require(true, "Move");
             var r = new int[4];
             // The native side fills r with x, y, width and height, the order Rect reads them in.
             Check(lanvetia_retouch_move(this, point.X, point.Y, r));
@@ -92,17 +111,26 @@
         }
         /// <summary>
         /// Drawing is cleared only after Check succeeds, so it stays true if the native end call
-        /// fails.
+        /// fails. Calling End with no stroke in progress throws before the engine is reached.
         /// </summary>
-        public void End(bool cancel) { Count = Check(lanvetia_retouch_end(this, cancel ? 1 : 0)); Drawing = false; }
+        public void End(bool cancel) {
+            Require(true, "End");
+            Count = Check(lanvetia_retouch_end(this, cancel ? 1 : 0));
+            Drawing = false;
+        }
         /// <summary>
         /// The native result becomes the new Count, and r receives the area that the undo changed.
+        /// Undo is refused while a stroke is in progress; the open stroke must be ended first.
         /// </summary>
-        public Rectangle Undo() { var r = new int[4]; Count = Check(lanvetia_retouch_undo(this, r)); return Rect(r); }
+        public Rectangle Undo() {
+            Require(false, "Undo");
+            var r = new int[4]; Count = Check(lanvetia_retouch_undo(this, r)); return Rect(r);
+        }
         /// <summary>
-        /// Count is reset only after the native commit succeeds.
+        /// Count is reset only after the native commit succeeds. Committing while a stroke is in
+        /// progress throws, so the reset cannot be overwritten by that stroke's own End.
         /// </summary>
-        public void Commit() { Check(lanvetia_retouch_commit(this)); Count = 0; }
+        public void Commit() { Require(false, "Commit"); Check(lanvetia_retouch_commit(this)); Count = 0; }
         public NativeImage Snapshot() { IntPtr p; Check(lanvetia_retouch_snapshot(this, out p)); return new NativeImage(p); }
         static Rectangle Rect(int[] r) { return new Rectangle(r[0], r[1], r[2], r[3]); }
         public Bitmap Patch(Rectangle rect) {
